When a league battle brings the player's medals up to or past the rank-up target, the result window still tells them to get 0, or even a negative number of, more medals. It should show the medal target as complete instead, so the achievement is clear.

The league info label has two forms today: a fixed rules text when leagueConfig.IsLast is true, and otherwise the "GET {0} MORE {1} TO DIRECTLY RANK UP" sentence filled with labelMedalCount. That number is HelicopterCount minus the sum of Medal and changeCup, limited by Mathf.Min to at most HelicopterCount. There is an upper limit but no lower one, so a player who reaches or overshoots the target gets an instruction that makes no sense.

With HelicopterCount 10, Medal 8 and changeCup 2 the count is 0, and the label asks for 0 more. With Medal 9 and changeCup 3 it is -2, and the label asks for -2 more. I want both cases to show the badge icon followed by 10/10. With Medal 6 and changeCup 2 the count is 2, and the player keeps the present sentence asking for 2 more.

Clamping the count at zero would remove the minus sign but still tell the player to collect 0 medals. A congratulating sentence would read better, but it needs a new localized string, and those texts are probably kept elsewhere and would have to be translated for every language. A badge with a full count needs no translation and reuses _badgeIcon, which the sentence already puts into this same label. I print the target on both sides of the slash, so an overshoot reads 10/10 and not 12/10.

I put the choice of text in a small helper that takes the needed count and the target, and the branch for the last league keeps its own text. The comment on the medal arithmetic should also say what zero or less means, since that now matters. A test should pin needed counts of 1, 0 and -2 against a target of 10: the first gives the sentence, the other two the same 10/10 text. It should also confirm that the last league still shows its rules text whatever the count.

@@ -128,6 +128,20 @@
 			return resultStr;
 		}
 
+		/// <summary>
+		/// Text for the league info label: the medals still needed to rank up, or the badge with a
+		/// full count such as "10/10" once no more are needed.
+		/// </summary>
+		private string getRankUpText(int medalsNeeded, int medalTarget)
+		{
+			if (medalsNeeded <= 0) {
+				return string.Format ("{0} {1}/{1}", _badgeIcon, medalTarget);
+			}
+
+			string tips = Common.LocalizedStringForKey ("GET {0} MORE {1} TO DIRECTLY RANK UP");
+			return string.Format (tips, medalsNeeded, _badgeIcon);
+		}
+
 		private void eduButtonEvent()
 		{
 			// Disabling touch before the scene transition stops a second tap from queuing the
@@ -149,15 +163,14 @@
 			LeagueUserData leagueUserData = config.getMyLeagueUserData ();
 			// Medals still needed after this battle: with HelicopterCount 10, Medal 6 and
 			// changeCup 2 this gives 2; with Medal 0 and changeCup -3 it gives 13, which the Min
-			// below caps at 10.
+			// below caps at 10. Zero or less means the medal target is reached.
 			int disMedalCount = leagueConfig.HelicopterCount - (leagueUserData.Medal + changeCup);
 			int labelMedalCount = UnityEngine.Mathf.Min(leagueConfig.HelicopterCount, disMedalCount);
 
 			if (leagueConfig.IsLast) {
 				_mainNode.leagueInfoLabel.text = Common.LocalizedStringForKey("instantPromoteRulesForHighestLeague");
 			} else {
-				string tips = Common.LocalizedStringForKey ("GET {0} MORE {1} TO DIRECTLY RANK UP");
-				_mainNode.leagueInfoLabel.text = string.Format (tips, labelMedalCount, _badgeIcon);
+				_mainNode.leagueInfoLabel.text = getRankUpText (labelMedalCount, leagueConfig.HelicopterCount);
 			}
 
 			string starStr = string.Empty;
